The code that turns an imported page into an output page (picking the output size from the page rotation, starting a new page and drawing the page with the right matrix) is copied four times. It appears once each in the custom-range and even/odd/multiple paths and in both loops that copy the main source file. Any fix or tweak to rotation handling has to be made in four places, and the copies can drift apart. I want one shared routine for this step, with every page still coming out at exactly the same size, orientation and position as today.

Pages reach the output in four places. Two are in the private InsertPages overload: the custom page range loop, which walks the list built by AdjustPageRange, and the even/odd/multiple loop, which walks every page index. The other two are in InsertMiddlePages: one loop copies the main source straight through when there are no Middle entries, and the other copies the same pages and then drains the matching Middle entries after each one. All four do the same thing once they hold a PdfImportedPage. They read the page rotation from the reader, subtract 180, pick one of four branches, set the page size, call NewPage and draw the page with AddTemplate.

The copies are nearly identical, but not quite, and the differences are only in comments. The custom-range copy carries the real explanation of the rotation mapping and the note that SetPageSize has to come before NewPage. The even/odd copy only points back to the custom-range loop. The first InsertMiddlePages copy points back to InsertPages, and the last copy has no comment at all. That shows the cost. The reasoning behind the matrices lives in one place while the code lives in four, and a change to one branch, for example a different treatment of unusual rotation values, would have to be repeated by hand in every copy.

Each copy also carries dead locals: pageWidth, pageHeight and rect1 are assigned from the imported page and never read. nLeft and nBottom are always zero but do appear in the AddTemplate offsets. The dead reads only query the page's dimensions and bounding box, and as far as I know these getters have no side effects, so dropping them does not change the output.

My plan is to pull the placement step into one private method in this class. It takes the document, the direct content byte, the imported page and the raw rotation value, and it does everything from the 180 shift onward. Each of the four loops keeps its own GetImportedPage call and its own try/catch that wraps import failures in ExcpetionPDFFullPermission, then hands the page and reader.GetPageRotation of the current index to the shared method.

I keep the import outside the shared method on purpose, even though it would also fold nicely into it. The import step differs between the sites in its comments: the custom-range site has its own comment about telling import failures apart from read failures, and the exception path is part of how callers tell permission problems apart. Leaving the try/catch where it is keeps every throw site and message exactly as it is today, and limits the shared code to the part that really is identical.

I also considered going further and merging the two loops in InsertMiddlePages into one, since the draining loop with GetInsertPageObj would do nothing extra when the Middle list is empty. That is a separate decision about control flow, and the existing comment explains why the two branches exist. I leave that structure alone. Once placement is shared, the two loops differ only by the while loop, which is easy to read.

Inside the shared method I lay out the logic in two phases instead of four full branches. The output size depends only on whether the shifted rotation is a quarter turn (90 or -90), in which case width and height swap. In the -180 branch and the catch-all branch the size stays at page.Width by page.Height. So I start newWidth and newHeight at the page's own size and swap them for the two quarter-turn values. Then SetPageSize and NewPage run once, in that order. After that a four-way branch chooses the AddTemplate matrix. The matrices and offsets are copied unchanged, nLeft and nBottom included, so the drawing code still matches the commented explanation. The comment about SetPageSize affecting only the next page moves with the call, and the long comment on the rotation mapping moves into the method, where it now documents the only copy.

Checking the order of side effects matters, because iTextSharp's Document is stateful. In every original branch the sequence is SetPageSize, then NewPage, then AddTemplate, and nothing else touches the document in between. The two-phase layout keeps that sequence exactly. AddTemplate reads page.Width and page.Height for its offsets after NewPage, just as the original branches did, and those values belong to the imported page, not the document, so they are the same either way.

To check the behaviour I take a 595 x 842 page. With rotation 90 the shifted value is -90. Today that takes the swap-270 branch: an 842 x 595 output page and the matrix (0, -1, 1, 0) with offsets 0 and 595. With the shared method the size phase swaps to 842 x 595 because -90 is a quarter turn, and the draw phase picks the -90 matrix with the same offsets. With rotation 270 the shifted value is 90, which today gives an 842 x 595 page and the matrix (0, 1, -1, 0) with offsets 842 and 0. The new code gives the same result.

The unrotated and half-turn cases need a check too. Rotation 0 becomes -180, which keeps 595 x 842 and the identity matrix with zero offsets both before and after the change. Rotation 180 becomes 0, which is not one of the three named values, so it falls into the catch-all. It keeps the page size and draws with (-1, 0, 0, -1) offset by 595 and 842, now as before. Any odd rotation value outside the four standard ones also falls through to that catch-all, as the moved comment says.

Several comments need mending. The custom-range site loses its long rotation comment because the method now holds it. The even/odd note that claims the same mapping as the custom-range loop, and the InsertMiddlePages note that both loops repeat the mapping from InsertPages, would both be false or pointless, so they go. Each call site keeps its short view-page marker so the loops still read the same way.

Nothing a caller sees changes. The public constructor and InsertPages() keep their signatures and behaviour, so the toolbox code that builds the object from an XML node and calls InsertPages() gets the same return value and the same output file. The exception types and messages stay the same, because the import try/catch blocks are untouched.

A test should pin the placement for all four rotations across the paths that now share the method. A source whose pages carry rotations 0, 90, 180 and 270 should be run through a plain copy with no SrcFile entries in the Middle list, a custom range, an even/odd selection and a Middle insertion after a given page. For each output page the test should check the media box size and that the content is drawn upright. Comparing those page sizes against output produced by the current code is the simplest guard that the shared method matches all four old copies.

@@ -273,73 +273,8 @@
                                 throw new ExcpetionPDFFullPermission(e.Message);
                             }
 
-                            float pageWidth = page.Width;
-                            float pageHeight = page.Height;
-
-                            iTextSharp.text.Rectangle rect1 = page.BoundingBox;
-
-                            float nLeft = 0;
-                            float nBottom = 0;
-
-
-                            //pdf insert page rotation angle
-                            float newWidth = 0.0F;
-                            float newHeight = 0.0F;
-
                             //view page
-                            int pageRotation = reader.GetPageRotation(k);
-                            // Shifting by 180 maps the page rotation 0, 90, 180, 270 to -180, -90,
-                            // 0, 90. Each branch then builds the turn into the drawing matrix
-                            // instead of keeping it as a page attribute. Example: a 595 x 842 page
-                            // with rotation 90 becomes -90, so it gets an 842 x 595 output page
-                            // and the matrix (0,-1,1,0) shifted up by 595. Rotation 180, and any
-                            // value not listed, takes the half-turn branch.
-                            pageRotation -= 180;
-                            //swap 90
-                            if (pageRotation == 90)
-                            {
-                                newWidth = page.Height;
-                                newHeight = page.Width;
-
-                                // SetPageSize only affects the page started next, so it must come
-                                // before NewPage.
-                                pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                                pdfdoc.NewPage();
-                                cb.AddTemplate(page, 0, 1, -1, 0, page.Height - nLeft, -nBottom);
-                            }
-                            //swap 270
-                            else if (pageRotation == -90)
-                            {
-                                newWidth = page.Height;
-                                newHeight = page.Width;
-
-                                pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                                pdfdoc.NewPage();
-                                cb.AddTemplate(page, 0, -1, 1, 0, -nLeft, page.Width - nBottom);
-                            }
-                            else if (pageRotation == -180)
-                            {
-                                //unchanged
-                                newWidth = page.Width;
-                                newHeight = page.Height;
-
-                                pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                                pdfdoc.NewPage();
-                                cb.AddTemplate(page, 1, 0, 0, 1, -nLeft, -nBottom);
-                            }
-                            else
-                            {
-                                newWidth = page.Width;
-                                newHeight = page.Height;
-
-                                pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                                pdfdoc.NewPage();
-                                cb.AddTemplate(page, -1, 0, 0, -1, page.Width - nLeft, page.Height - nBottom);
-                            }
+                            this.PlaceImportedPage(pdfdoc, cb, page, reader.GetPageRotation(k));
                         }
                     }
                 }
@@ -363,69 +298,60 @@
                         {
                             throw new ExcpetionPDFFullPermission(e.Message);
                         }
-                        float pageWidth = page.Width;
-                        float pageHeight = page.Height;
-
-                        iTextSharp.text.Rectangle rect1 = page.BoundingBox;
-
-                        float nLeft = 0;
-                        float nBottom = 0;
-
-
-                        //pdf insert page rotation angle
-                        float newWidth = 0.0F;
-                        float newHeight = 0.0F;
-
                         //view page
-                        int pageRotation = reader.GetPageRotation(i);
-                        // Same rotation mapping and branch order as in the custom-range loop
-                        // above.
-                        pageRotation -= 180;
-                        //swap 90
-                        if (pageRotation == 90)
-                        {
-                            newWidth = page.Height;
-                            newHeight = page.Width;
-
-                            pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                            pdfdoc.NewPage();
-                            cb.AddTemplate(page, 0, 1, -1, 0, page.Height - nLeft, -nBottom);
-                        }
-                        //swap 270
-                        else if (pageRotation == -90)
-                        {
-                            newWidth = page.Height;
-                            newHeight = page.Width;
-
-                            pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                            pdfdoc.NewPage();
-                            cb.AddTemplate(page, 0, -1, 1, 0, -nLeft, page.Width - nBottom);
-                        }
-                        else if (pageRotation == -180)
-                        {
-                            //unchanged
-                            newWidth = page.Width;
-                            newHeight = page.Height;
-
-                            pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                            pdfdoc.NewPage();
-                            cb.AddTemplate(page, 1, 0, 0, 1, -nLeft, -nBottom);
-                        }
-                        else
-                        {
-                            newWidth = page.Width;
-                            newHeight = page.Height;
-
-                            pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                            pdfdoc.NewPage();
-                            cb.AddTemplate(page, -1, 0, 0, -1, page.Width - nLeft, page.Height - nBottom);
-                        }
-                    }
-                }
+                        this.PlaceImportedPage(pdfdoc, cb, page, reader.GetPageRotation(i));
+                    }
+                }
+            }
+        }
+        //start a new output page for one imported page and draw the page on it
+        private void PlaceImportedPage(iTextSharp.text.Document pdfdoc, iTextSharp.text.pdf.PdfContentByte cb,
+            iTextSharp.text.pdf.PdfImportedPage page, int pageRotation)
+        {
+            float nLeft = 0;
+            float nBottom = 0;
+
+            //pdf insert page rotation angle
+            float newWidth = page.Width;
+            float newHeight = page.Height;
+
+            // Shifting by 180 maps the page rotation 0, 90, 180, 270 to -180, -90,
+            // 0, 90. Each branch then builds the turn into the drawing matrix
+            // instead of keeping it as a page attribute. Example: a 595 x 842 page
+            // with rotation 90 becomes -90, so it gets an 842 x 595 output page
+            // and the matrix (0,-1,1,0) shifted up by 595. Rotation 180, and any
+            // value not listed, takes the half-turn branch.
+            pageRotation -= 180;
+            //swap 90 / swap 270: the output page takes the swapped size
+            if (pageRotation == 90 || pageRotation == -90)
+            {
+                newWidth = page.Height;
+                newHeight = page.Width;
+            }
+
+            // SetPageSize only affects the page started next, so it must come
+            // before NewPage.
+            pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
+
+            pdfdoc.NewPage();
+            //swap 90
+            if (pageRotation == 90)
+            {
+                cb.AddTemplate(page, 0, 1, -1, 0, page.Height - nLeft, -nBottom);
+            }
+            //swap 270
+            else if (pageRotation == -90)
+            {
+                cb.AddTemplate(page, 0, -1, 1, 0, -nLeft, page.Width - nBottom);
+            }
+            else if (pageRotation == -180)
+            {
+                //unchanged
+                cb.AddTemplate(page, 1, 0, 0, 1, -nLeft, -nBottom);
+            }
+            else
+            {
+                cb.AddTemplate(page, -1, 0, 0, -1, page.Width - nLeft, page.Height - nBottom);
             }
         }
         //insert middle page
@@ -478,67 +404,8 @@
                     {
                         throw new ExcpetionPDFFullPermission(e.Message);
                     }
-                    float pageWidth = page.Width;
-                    float pageHeight = page.Height;
-
-                    iTextSharp.text.Rectangle rect1 = page.BoundingBox;
-
-                    float nLeft = 0;
-                    float nBottom = 0;
-
-
-                    //pdf insert page rotation angle
-                    float newWidth = 0.0F;
-                    float newHeight = 0.0F;
-
                     //view page
-                    int pageRotation = reader.GetPageRotation(i);
-                    // Same rotation mapping as in InsertPages; both loops in this method repeat
-                    // it.
-                    pageRotation -= 180;
-                    //swap 90
-                    if (pageRotation == 90)
-                    {
-                        newWidth = page.Height;
-                        newHeight = page.Width;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, 0, 1, -1, 0, page.Height - nLeft, -nBottom);
-                    }
-                    //swap 270
-                    else if (pageRotation == -90)
-                    {
-                        newWidth = page.Height;
-                        newHeight = page.Width;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, 0, -1, 1, 0, -nLeft, page.Width - nBottom);
-                    }
-                    else if (pageRotation == -180)
-                    {
-                        //unchanged
-                        newWidth = page.Width;
-                        newHeight = page.Height;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, 1, 0, 0, 1, -nLeft, -nBottom);
-                    }
-                    else
-                    {
-                        newWidth = page.Width;
-                        newHeight = page.Height;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, -1, 0, 0, -1, page.Width - nLeft, page.Height - nBottom);
-                    }
+                    this.PlaceImportedPage(pdfdoc, cb, page, reader.GetPageRotation(i));
                 }
             }
             else
@@ -554,65 +421,8 @@
                     {
                         throw new ExcpetionPDFFullPermission(e.Message);
                     }
-                    float pageWidth = page.Width;
-                    float pageHeight = page.Height;
-
-                    iTextSharp.text.Rectangle rect1 = page.BoundingBox;
-
-                    float nLeft = 0;
-                    float nBottom = 0;
-
-
-                    //pdf insert page rotation angle
-                    float newWidth = 0.0F;
-                    float newHeight = 0.0F;
-
                     //view page
-                    int pageRotation = reader.GetPageRotation(i);
-                    pageRotation -= 180;
-                    //swap 90
-                    if (pageRotation == 90)
-                    {
-                        newWidth = page.Height;
-                        newHeight = page.Width;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, 0, 1, -1, 0, page.Height - nLeft, -nBottom);
-                    }
-                    //swap 270
-                    else if (pageRotation == -90)
-                    {
-                        newWidth = page.Height;
-                        newHeight = page.Width;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, 0, -1, 1, 0, -nLeft, page.Width - nBottom);
-                    }
-                    else if (pageRotation == -180)
-                    {
-                        //unchanged
-                        newWidth = page.Width;
-                        newHeight = page.Height;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, 1, 0, 0, 1, -nLeft, -nBottom);
-                    }
-                    else
-                    {
-                        newWidth = page.Width;
-                        newHeight = page.Height;
-
-                        pdfdoc.SetPageSize(new iTextSharp.text.Rectangle(newWidth, newHeight));
-
-                        pdfdoc.NewPage();
-                        cb.AddTemplate(page, -1, 0, 0, -1, page.Width - nLeft, page.Height - nBottom);
-                    }
+                    this.PlaceImportedPage(pdfdoc, cb, page, reader.GetPageRotation(i));
                     // Several entries can share one insertafterindex; each pass takes the first
                     // remaining match until none is left, so all of them follow this page.
                     while (true)
